MostrarToolTip and AutoDropDownWidth exist so that long texts can be read, but both go stale. Switching the tooltip on shows nothing until another element is chosen. Switching it off leaves the old text up, and a typed text or an emptied list is ignored. The widened list keeps its width after the option is switched off, and misses elements loaded by a DropDown handler. Both aids should follow the combo's current state: prior width restored, widths set by code respected, and the tooltip released with the control. Combos not using them must behave as today.

Both options have the same underlying fault. MostrarToolTip and AutoDropDownWidth are plain automatic properties, so assigning them does nothing at that moment. Each is consulted in just one method: the first in OnSelectedIndexChanged, the second in OnDropDown. Whatever changes outside those two moments goes unnoticed, and whatever they have already written stays written.

For the tooltip, the present method checks MostrarToolTip, creates _toolTip if needed and calls SetToolTip with Text. Take a combo whose chosen element is "Transferencia" when MostrarToolTip becomes true. No selection change follows, so no tooltip exists and hovering shows nothing. Choose "Efectivo" and the tooltip appears with that text. Now set MostrarToolTip to false: the text "Efectivo" is still registered, and going back to "Transferencia" skips the block, so the tooltip says "Efectivo" over a combo that reads "Transferencia". That is worse than having no tooltip, because it is wrong.

The panel for the client data of an opportunity sets MostrarToolTip to true from code, on a combo it handles at run time, so the order in which the option and the selection arrive matters in practice. I would rather make the order irrelevant than ask each caller to remember it.

For the width, OnDropDown starts from Width, measures each element, adds the scroll bar and assigns DropDownWidth. With a Width of 120, a longest text that measures 200.6 and a bar of 17, the result is 217. If AutoDropDownWidth is then set to false, the whole block is skipped and DropDownWidth stays at 217 for good. With the new setter it goes back to 120, the value it had before the first widening.

There is also an ordering problem in the same method. The measuring runs before base.OnDropDown, and that base call is what raises the DropDown event. A form that loads its elements in that event gets a list sized for the previous contents, or for none at all on the first opening, and the right width only comes the second time. Measuring only after the base call would fix that, but it would also override a handler that assigns DropDownWidth itself, which wins today. So I keep the first measurement where it is and repeat it afterwards only when DropDownWidth still equals the value I calculated. The cost is a second pass over the elements on each opening with the option on; I accept it, since comparing only the number of elements would miss a list replaced by another of equal length.

To restore a width I need to remember two numbers: the last calculated one and the one that was there before. Remembering only the previous one is not enough, because code may assign DropDownWidth between openings. When the current value differs from the calculated one, somebody else has set it, and it becomes the new value to return to. When the option is switched off, I only restore if the current value is still mine. Zero serves as the mark for "not widened", since DropDownWidth cannot be less than one.

One limit of this is worth stating. If nobody ever assigned DropDownWidth, its value simply follows Width, and restoring turns it into a fixed number. Windows never makes the list narrower than the combo itself, so a combo that later grows still looks right. One that later shrinks keeps a list of the earlier width, which is harmless and much better than staying at 217.

I considered clearing the tooltip just in the setter and leaving the rest alone. That settles the switching, but not the text. In an editable combo the user can type without any index changing, so I also refresh in OnTextChanged. Emptying Items from code probably raises no selection event at all, so I refresh in OnMouseEnter too, just before the tooltip has a chance to appear. With that last hook, whatever route the text took, what is shown corresponds to Text at the time of hovering.

All the tooltip hooks go through a single private method. It decides the wanted text, Text when the option is on and empty otherwise, and creates the ToolTip only when there is something to show. A combo that never uses the option therefore never creates one. It also compares with the registered text before assigning, so the repeated calls from a selection change, which can raise both the text and the index notifications, do not touch the tooltip twice.

The ToolTip also needs an end. It is created by the control and belongs to no container, so nothing in the present lines releases it when the combo goes away. I dispose of it in Dispose, after the base call and not before, because taking the control apart may still raise text or selection notifications, and the refresh method could otherwise create a new one that nobody releases.

The setters return early when the value does not change. Several designer files assign AutoDropDownWidth = false to combos that never had it on, and those assignments must not write DropDownWidth. With the early return they do nothing, exactly as now. The formula for the width is left as it is, including the truncation and the bar allowance, because changing it would alter every list that already widens correctly.

The documentation comments need to keep pace. The one on MostrarToolTip speaks of the chosen element's text, and with an editable combo it will be the text the control shows, typed or chosen. The one on AutoDropDownWidth should say what happens on switching off, since that is now a promise. The property names, types and defaults stay the same, so existing assignments compile unchanged.

A test on the tooltip should select an element first, turn the option on, and check the registered text; then turn it off and check that it is empty; then assign another Text with the option on in an editable combo and check that it follows. Emptying Items and simulating the mouse entering should leave it empty as well.

A test on the width should open the list with a long element, switch the option off and expect the earlier DropDownWidth. It should also cover a width assigned by code after the widening, which has to survive the switch-off, a DropDown handler that adds a long element and gets the right width at the first opening, and a handler that fixes its own width and keeps it. Those last two together pin down the double measurement, which is the part most likely to be simplified by mistake later.

@@ -15,6 +15,12 @@
     {
         private Color _borderColor = Color.Black;
         private bool _hideBoxBorder = false;
+        private bool _autoDropDownWidth = false;
+        private bool _mostrarToolTip = false;
+        private ToolTip _toolTip;
+        // Último ancho de lista calculado (0 si no se ha ensanchado) y el que había antes.
+        private int _anchoCalculado = 0;
+        private int _anchoPrevio = 0;
 
         public MNComboBox()
         {
@@ -23,6 +29,17 @@
         public MNComboBox(IContainer container)
         {
             container.Add(this);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Primero la base: al desmontar el control aún pueden saltar cambios de texto o selección.
+            base.Dispose(disposing);
+            if (disposing && _toolTip != null)
+            {
+                _toolTip.Dispose();
+                _toolTip = null;
+            }
         }
 
         [Category("Appearance")]
@@ -54,16 +71,33 @@
 
         /// <summary>
         /// El desplegable se ensancha hasta el texto más largo de la lista.
-        /// </summary>
-        public bool AutoDropDownWidth { get; set; }
-
-        /// <summary>
-        /// Muestra como ToolTip el texto del elemento elegido (útil cuando no cabe en el ancho).
+        /// Al desactivarlo, la lista recupera el ancho que tenía antes de ensancharse.
+        /// </summary>
+        public bool AutoDropDownWidth
+        {
+            get { return _autoDropDownWidth; }
+            set
+            {
+                if (_autoDropDownWidth == value) return;
+                _autoDropDownWidth = value;
+                if (!value) RestaurarAnchoLista();
+            }
+        }
+
+        /// <summary>
+        /// Muestra como ToolTip el texto actual, elegido o escrito (útil cuando no cabe en el ancho).
         /// </summary>
         [DefaultValue(false)]
-        public bool MostrarToolTip { get; set; }
-
-        private ToolTip _toolTip;
+        public bool MostrarToolTip
+        {
+            get { return _mostrarToolTip; }
+            set
+            {
+                if (_mostrarToolTip == value) return;
+                _mostrarToolTip = value;
+                ActualizarToolTip();
+            }
+        }
 
         /// <summary>
         /// El usuario ha elegido otro elemento de la lista (no salta al asignar el valor por código).
@@ -73,12 +107,20 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            if (MostrarToolTip)
-            {
-                if (_toolTip == null)
-                    _toolTip = new ToolTip();
-                _toolTip.SetToolTip(this, Text);
-            }
+            ActualizarToolTip();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            ActualizarToolTip();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // La lista puede haberse vaciado sin que salte ningún cambio de selección.
+            ActualizarToolTip();
         }
 
         public void AsignarEnumDataSource<T>() where T : struct
@@ -127,6 +169,21 @@
         }
 
         /// <summary>
+        /// Pone en el ToolTip el texto actual, o lo vacía si MostrarToolTip está desactivado.
+        /// </summary>
+        private void ActualizarToolTip()
+        {
+            string texto = MostrarToolTip ? Text : string.Empty;
+            if (_toolTip == null)
+            {
+                if (string.IsNullOrEmpty(texto)) return;
+                _toolTip = new ToolTip();
+            }
+            if (_toolTip.GetToolTip(this) != texto)
+                _toolTip.SetToolTip(this, texto);
+        }
+
+        /// <summary>
         /// Selecciona la opción guardada en el registro con ClaveRegistro, si la hay.
         /// </summary>
         public void cargarSeleccionada()
@@ -146,15 +203,33 @@
 
         protected override void OnDropDown(EventArgs e)
         {
-            if (AutoDropDownWidth)
-            {
-                int ancho = Width;
-                using (Graphics g = CreateGraphics())
-                    foreach (object item in Items)
-                        ancho = Math.Max(ancho, (int)g.MeasureString(GetItemText(item), Font).Width + SystemInformation.VerticalScrollBarWidth);
-                DropDownWidth = ancho;
-            }
+            if (AutoDropDownWidth) AjustarAnchoLista();
             base.OnDropDown(e);
+            // El evento DropDown puede haber cargado la lista; si ha fijado él el ancho, se respeta.
+            if (AutoDropDownWidth && DropDownWidth == _anchoCalculado) AjustarAnchoLista();
+        }
+
+        /// <summary>
+        /// Ensancha la lista hasta su texto más largo y recuerda el ancho que había.
+        /// </summary>
+        private void AjustarAnchoLista()
+        {
+            int ancho = Width;
+            using (Graphics g = CreateGraphics())
+                foreach (object item in Items)
+                    ancho = Math.Max(ancho, (int)g.MeasureString(GetItemText(item), Font).Width + SystemInformation.VerticalScrollBarWidth);
+            if (DropDownWidth != _anchoCalculado) _anchoPrevio = DropDownWidth;
+            DropDownWidth = ancho;
+            _anchoCalculado = ancho;
+        }
+
+        /// <summary>
+        /// Devuelve a la lista el ancho previo, salvo que se haya fijado otro por código.
+        /// </summary>
+        private void RestaurarAnchoLista()
+        {
+            if (DropDownWidth == _anchoCalculado) DropDownWidth = _anchoPrevio;
+            _anchoCalculado = 0;
         }
 
         protected override void WndProc(ref Message m)
